Card numbers that already contain spaces, such as a prefilled or pasted one, are displayed with wrong grouping: an American Express number held as "3782 82" gets a doubled gap. For the recognised brands, the display should depend only on the characters other than spaces, so a spaced number looks the same as its unspaced form, including short ones that need no gap. Blank input should still come back untouched.

Convert places its gaps by character position. It reads the value into ccNumber, returns early if that is blank, and then branches on ccNumber.Length and inserts a space at a fixed index. That only works if every character is part of the number. A space already in the text is counted like a digit, so it inflates the length and shifts what sits at each index. With "3782 82" and American Express the length is 7, the five-to-ten branch runs, and Insert(4, " ") gives "3782  82" with two spaces. With "378 2" the length is 5, so a four-digit number is treated as long enough for a gap and becomes "378  2".

The length error also picks the wrong branch near the upper bound. "3782 822463" has ten digits but eleven characters, so it fails the Length < 11 test and goes down the path meant for longer numbers. I would rather fix the input once than teach each branch to look for spaces. Removing spaces from ccNumber just after the blank check makes every later length and index mean what its comment claims. "3782 82" then becomes "378282" and comes out as "3782 82", "378 2" comes out as "3782", and "3782 822463" stays in the one-gap branch and comes out as it went in.

Stripping alone is not enough, because the short cases return value, the untouched input, not ccNumber. A four-character entry such as "4 11" for a brand grouped in fours would still show its stray space. Both short branches therefore have to hand back ccNumber through response, which gives "411". In the American Express case, once the short branch assigns instead of returning, the nested condition reads better as a flat sequence: under five, under eleven, then the rest. The bounds stay the same, so an unspaced number gets the same text as before. The comments that promise the input as is have to change too.

Order matters for blank input. The strip has to come after the IsNullOrWhiteSpace check, so a null or a string made only of spaces still returns exactly what was passed. Past that check at least one non-space character exists, so the stripped text is never empty. I only remove the plain space character, since that is what the converter itself inserts; dashes and other separators are a different question and stay as they are. Unrecognised brands are outside this problem, as no gaps are placed for them; they probably read value directly, and that should be checked so their output does not shift.

Tests should pin that spaced and unspaced forms of the same number give equal results for each recognised brand, with digit counts on both sides of each bound: four and five, ten and eleven for American Express. They should also cover a short number with a stray space, an already correctly grouped number coming back unchanged, and a spaces-only string being returned as passed.

@@ -35,23 +35,24 @@
             var ccNumber = (value as string) ?? string.Empty;
             if (string.IsNullOrWhiteSpace(ccNumber)) return value;
 
+            // The gaps are placed by position, so spaces already in the number must not be
+            // counted: "3782 82" is grouped exactly like "378282".
+            ccNumber = ccNumber.Replace(" ", string.Empty);
+
             string response = string.Empty;
 
             switch (type)
             {
                 case "AMERICANEXPRESS":
-                        // From 5 to 10 characters only the first gap is added, so "378282" becomes
-                        // "3782 82"; four or fewer return the input as is.
-                        if (ccNumber.Length < 11)
+                        // Four or fewer digits need no gap. From 5 to 10 only the first gap is
+                        // added, so "378282" becomes "3782 82".
+                        if (ccNumber.Length < 5)
                         {
-                            if (ccNumber.Length >= 5) 
-                            {
-                                response = ccNumber.Insert(4, " ");
-                            }
-                            else
-                            {
-                                return value;
-                            }
+                            response = ccNumber;
+                        }
+                        else if (ccNumber.Length < 11)
+                        {
+                            response = ccNumber.Insert(4, " ");
                            
                         }
                         else
@@ -83,9 +84,9 @@
                             response = ccNumber.Insert(4, " ");
                         }
                         else {
-                            // Four or fewer characters need no gap, so the original value is
-                            // returned.
-                            return value;
+                            // Four or fewer digits need no gap, so the number is returned
+                            // without any spaces it came with.
+                            response = ccNumber;
                         }
                         
                     }
